Each payment action for a reservation stands alone today. The failed ones repeat the same Error property, the requested and succeeded ones carry nothing, and no payment action says which payment option it belongs to. Code that wants to react to any failed or finished payment must therefore name all four options, and a fifth would be easy to miss. Please let handlers treat each payment stage once for every option and read from the action which option it concerns. Existing action names, constructors and type matches must keep working as they do now.

The payment part of these actions is a grid: four options, and for each of them a requested, a succeeded and a failed action. That grid exists only in the class names. Every class implements IAction directly, so as far as the compiler knows, PaymentExpressPayFailed and CardlinkPayFailed have nothing more in common than any two unrelated actions.

The failed actions show the cost most plainly. All four have a constructor that takes an Error, assign it to a property called Error, and expose that property with a getter and a setter. The shape is the same four times over, yet a handler holding an IAction cannot reach Error without first testing for one of the four concrete types. The requested and succeeded actions are barer still, with empty constructors and no members, so the type is the only information they give.

That matters because the questions a handler wants to ask are often about the stage. Has a payment failed, and with what error? Has a payment gone through? Today either question takes four type tests, and if a fifth option arrives, every such set of tests has to grow with it. Nothing would warn about a forgotten one; the new failure would simply pass by unhandled.

I want two things from the actions themselves: a common type for each stage, and a value that names the option. The first lets a handler match once per stage. The second keeps that match from losing information, since once the concrete type is no longer being tested, the handler may still need to know which option failed, for instance to show the right message or to reset the right piece of state.

So I put an abstract ReservationPayAction over all twelve classes, holding a get-only Option, and derive ReservationPayRequested, ReservationPaySucceeded and ReservationPayFailed from it. The failed base also takes the Error and owns the property. The option is an enum, ReservationPaymentOption, with one member for each group that already exists. Each concrete class then does nothing except state its stage by its base and its option by the argument it passes up.

The more radical alternative is to drop the twelve classes and keep three, with the option as a constructor argument. That would be shorter, but it breaks everything that constructs or matches the present names. I know the live price presenter dispatches PaymentExpressPaySucceeded and PaypassPaySucceeded with no arguments, and the reservation reducer has a case for PaypassPayFailed. Those have to compile and behave as before, so the concrete classes stay as the public vocabulary.

Interfaces for the stages would also work, but then each concrete class would need its own Option property, and the failed ones would go on repeating Error. The repetition is half of what I am trying to remove. None of these classes has a base class at present, so spending the single inheritance slot on this costs nothing.

Take a cancelled card payment, dispatched as new CardlinkPayFailed(new CardlinkCancelled()). Under the present code the action holds that error object in Error, and a handler can read it only after matching CardlinkPayFailed by name. Under the new code the same expression gives an action whose Error is the same object, which still matches CardlinkPayFailed, and which also matches ReservationPayFailed with Option equal to ReservationPaymentOption.Cardlink.

For a success, new PaypassPaySucceeded() today yields an object with no members of its own, so testing its type is all one can do. Afterwards the call reads exactly the same, the object matches ReservationPaySucceeded as well, and its Option is Paypass. It does not match ReservationPayRequested or ReservationPayFailed, because the three stage bases are siblings under the common one.

Compatibility comes down to a few details. The constructors keep their parameter lists, so the option is never asked of a caller. Error keeps its public setter, although a get-only property would suit an action better; something may assign it, and tightening that is a separate decision. PaypalPayRequest keeps its name even though its siblings end in Requested, since renaming it would break callers for the sake of tidiness. All twelve are still IAction through the base, so a method returning IAction can return them unchanged.

There is one trap for whoever uses the bases later. In a C# switch, a case for ReservationPayFailed placed ahead of a case for PaypassPayFailed makes the specific case unreachable, and the compiler rejects it. The general case has to come after the specific ones, or replace them. Nothing matches on the bases yet, so no present switch is affected, but it is worth a remark in the summary of the common base.

I also thought about the enum's default value. PaymentExpress is the zero member, so an option that was never set would silently read as that one. That cannot happen through these classes, because every base constructor demands an option and the property has no setter, so I see no need for an extra unknown member that every handler would then have to consider. The new type names all start with Reservation to keep clear of other names in the namespace; a build will confirm that none of them is already taken.

The opening comment has to change along with the code. It says that the requested and succeeded actions carry no payload and that a reducer can tell them apart only by their type. With Option in place neither claim holds, so the comment should describe the shared stage bases and the option, while still making clear that matching a single concrete type remains possible.

A test should build all twelve actions and check for each its stage base and its Option, since a wrong enum member pasted into one group is the likeliest mistake and the compiler would not catch it. For the four failed actions it should also check that Error returns the very instance passed in, both through the concrete type and through ReservationPayFailed. The reducer's existing handling probably needs no new test, but running whatever covers it would confirm that the concrete matches still hold.

@@ -2,8 +2,9 @@
  * Defines the Redux actions for rental reservations and their payment. One action carries a newly
  * made reservation, and four groups of requested, succeeded and failed actions cover the payment
  * options. The remaining actions carry either a reservation id or nothing at all. Each failed
- * action holds the Error describing what went wrong, while the requested and succeeded actions
- * carry no payload, so a reducer can tell them apart only by their type.
+ * action holds the Error describing what went wrong. Every payment action also names its payment
+ * option and derives from a base shared by its stage, so a reducer can handle a stage once for all
+ * options or still match a single action by its type.
  */
 using Core.Data.DTO;
 using Core.Domain.Errors;
@@ -12,6 +13,55 @@
 namespace Core.Domain.Reservation
 {
     /// <summary>
+    /// The ways a reservation can be paid, one member for each group of payment actions below.
+    /// </summary>
+    public enum ReservationPaymentOption
+    {
+        PaymentExpress,
+        Paypal,
+        Paypass,
+        Cardlink
+    }
+
+    /// <summary>
+    /// Base of every payment action. In a switch, cases for this class or the three stage classes
+    /// below must come after the cases for single payment actions.
+    /// </summary>
+    public abstract class ReservationPayAction : IAction
+    {
+        protected ReservationPayAction(ReservationPaymentOption option)
+        {
+            Option = option;
+        }
+
+        public ReservationPaymentOption Option { get; }
+    }
+
+    public abstract class ReservationPayRequested : ReservationPayAction
+    {
+        protected ReservationPayRequested(ReservationPaymentOption option) : base(option)
+        {
+        }
+    }
+
+    public abstract class ReservationPaySucceeded : ReservationPayAction
+    {
+        protected ReservationPaySucceeded(ReservationPaymentOption option) : base(option)
+        {
+        }
+    }
+
+    public abstract class ReservationPayFailed : ReservationPayAction
+    {
+        protected ReservationPayFailed(ReservationPaymentOption option, Error error) : base(option)
+        {
+            Error = error;
+        }
+
+        public Error Error { get; set; }
+    }
+
+    /// <summary>
     /// Carries the reservation DTO as given; the property is get-only, so the reference cannot be
     /// replaced once the action is built.
     /// </summary>
@@ -25,107 +75,95 @@
         public Data.DTO.Reservation Reservation { get; }
     }
     //PaymentExpress
-    public class PaymentExpressPayRequested : IAction
-    {
-        public PaymentExpressPayRequested()
-        {
-        }
-    }
-
-    public class PaymentExpressPaySucceeded : IAction
-    {
-        public PaymentExpressPaySucceeded()
-        {
-        }
-    }
-
-    public class PaymentExpressPayFailed : IAction
-    {
-        public PaymentExpressPayFailed(Error error)
-        {
-            Error = error;
-        }
-
-        public Error Error { get; set; }
+    public class PaymentExpressPayRequested : ReservationPayRequested
+    {
+        public PaymentExpressPayRequested() : base(ReservationPaymentOption.PaymentExpress)
+        {
+        }
+    }
+
+    public class PaymentExpressPaySucceeded : ReservationPaySucceeded
+    {
+        public PaymentExpressPaySucceeded() : base(ReservationPaymentOption.PaymentExpress)
+        {
+        }
+    }
+
+    public class PaymentExpressPayFailed : ReservationPayFailed
+    {
+        public PaymentExpressPayFailed(Error error) : base(ReservationPaymentOption.PaymentExpress, error)
+        {
+        }
     }
 
     //Paypal
 
-    public class PaypalPayRequest : IAction
-    {
-        public PaypalPayRequest()
-        {
-        }
-    }
-
-
-    public class PaypalPaySucceeded : IAction
-    {
-        public PaypalPaySucceeded()
-        {
-        }
-    }
-
-    public class PaypalPayFailed : IAction
-    {
-        public PaypalPayFailed(Error error)
-        {
-            Error = error;
-        }
-
-        public Error Error { get; set; }
+    public class PaypalPayRequest : ReservationPayRequested
+    {
+        public PaypalPayRequest() : base(ReservationPaymentOption.Paypal)
+        {
+        }
+    }
+
+
+    public class PaypalPaySucceeded : ReservationPaySucceeded
+    {
+        public PaypalPaySucceeded() : base(ReservationPaymentOption.Paypal)
+        {
+        }
+    }
+
+    public class PaypalPayFailed : ReservationPayFailed
+    {
+        public PaypalPayFailed(Error error) : base(ReservationPaymentOption.Paypal, error)
+        {
+        }
     }
 
     //PayPass
-    public class PaypassPayRequested : IAction
-    {
-        public PaypassPayRequested()
-        {
-        }
-    }
-
-    public class PaypassPaySucceeded : IAction
-    {
-        public PaypassPaySucceeded()
-        {
-        }
-    }
-
-    public class PaypassPayFailed : IAction
-    {
-        public PaypassPayFailed(Error error)
-        {
-            Error = error;
-        }
-
-        public Error Error { get; set; }
+    public class PaypassPayRequested : ReservationPayRequested
+    {
+        public PaypassPayRequested() : base(ReservationPaymentOption.Paypass)
+        {
+        }
+    }
+
+    public class PaypassPaySucceeded : ReservationPaySucceeded
+    {
+        public PaypassPaySucceeded() : base(ReservationPaymentOption.Paypass)
+        {
+        }
+    }
+
+    public class PaypassPayFailed : ReservationPayFailed
+    {
+        public PaypassPayFailed(Error error) : base(ReservationPaymentOption.Paypass, error)
+        {
+        }
     }
 
 
     //Cardlink
 
-    public class CardlinkPayRequested : IAction
-    {
-        public CardlinkPayRequested()
-        {
-        }
-    }
-
-    public class CardlinkPaySucceeded : IAction
-    {
-        public CardlinkPaySucceeded()
-        {
-        }
-    }
-
-    public class CardlinkPayFailed : IAction
-    {
-        public CardlinkPayFailed(Error error)
-        {
-            Error = error;
-        }
-
-        public Error Error { get; set; }
+    public class CardlinkPayRequested : ReservationPayRequested
+    {
+        public CardlinkPayRequested() : base(ReservationPaymentOption.Cardlink)
+        {
+        }
+    }
+
+    public class CardlinkPaySucceeded : ReservationPaySucceeded
+    {
+        public CardlinkPaySucceeded() : base(ReservationPaymentOption.Cardlink)
+        {
+        }
+    }
+
+    public class CardlinkPayFailed : ReservationPayFailed
+    {
+        public CardlinkPayFailed(Error error) : base(ReservationPaymentOption.Cardlink, error)
+        {
+        }
     }
 
     //common
